Importing parameters from the text file gives no sign when part of the file is not applied. A line with a misspelled section or key, a value that fails validation, or a missing '=' or '.' is dropped. The import still reports success and then deletes the file, so the operator cannot tell what was lost. Code that starts an import should be able to get back the exact lines that were not applied, in file order. Comments and blank lines must not count. Existing callers must keep working unchanged, with the same result and the same handling of the file.

The import reads the parameter file line by line and has three ways to drop a line without a word. The condition at the top of the loop body passes over anything that is empty, starts with '#', or lacks '=' or '.'. A value that TestValidation refuses falls past an if that has no else. Any exception raised while a line is handled ends in a catch block that holds only a comment. In none of these cases does anything reach the caller.

What makes this awkward is the step that follows. The comment after the loop says that the file is deleted once all lines are read, so the only copy of a dropped line goes with it. An operator who mistypes one key among several gets a successful import and one parameter that keeps its old value, with nothing left to compare against. The bool cannot carry this, because it speaks for the whole file and not for single lines.

I want to keep the parameterless ImportParametersFromFile exactly as callers know it. The startup code calls it and stores the bool, and it should neither need a new argument nor see a different answer. So I put the work in an overload with an out list and let the old method call it and ignore the list. Returning false when some line is refused would be smaller, but it would change what that bool means for a file where most lines are fine. Stopping at the first bad line would be worse still, since the rest of the file imports today.

The list holds the raw text of each line and not a line number. A number is of little use once the file is gone, while the text can be shown, corrected and put into a new import file as it stands. It also means I need no separate kind of entry for each reason. The cost is that the caller learns which line failed but not why. With the line in hand the cause is usually plain, so I accept that for now.

Two inputs show the difference. For "Core Enabled=false" there is no '.', so the present condition is false and the loop moves on; with the new branch the list contains "Core Enabled=false". For "Core.Enabled=maybe", supposing validation refuses that value, the present code skips SetParameterValue and says nothing; the new else adds "Core.Enabled=maybe". The parameter itself is left alone in both cases, just as it is now.

Comments and blank lines need care, because they share the condition with malformed lines. The new branch runs only for lines the main condition turns away, and it leaves out those that start with '#'. It trims before testing for emptiness, since a line of only spaces is not equal to string.Empty and would otherwise be reported as a fault. An indented '#' is not treated as a comment by the present condition, so I leave that rule alone, and such a line is reported if nothing comes of it.

The catch block deserves a closer look. Its comment speaks of incompatible types, but it also takes in whatever SetParameterValue throws, which probably includes a failed write to the database. Adding the line there is right for both, because in neither case can I claim that the value was applied. I still ignore the bool from SetParameterValue, as now. It probably only tells whether the value differed, and a line that repeats the current value is not a refused one.

The out list is created before the check for the file, so a missing file gives false with an empty list and never a null. Tests should pin that case down. They should also use a file with one good line, one refused value, one unknown key, one line without '.', a comment and a line of spaces, and expect three entries in file order, true as the result, and the good value set. A last test should run the parameterless method on the same content and expect the same bool.

@@ -530,6 +530,23 @@
         /// <returns></returns>
         public static bool ImportParametersFromFile()
         {
+            List<string> rejectedLines;
+            return ImportParametersFromFile(out rejectedLines);
+        }
+
+        /// <summary>
+        /// Imports and loads the parameters as ImportParametersFromFile() does, and also hands back the lines that were not applied
+        /// </summary>
+        /// <param name="rejectedLines">
+        /// The lines that were not applied, as written in the file and in file order: lines without
+        /// both '=' and '.', unknown parameters, invalid values and values that could not be saved.
+        /// Comments and blank lines are not included. Never null.
+        /// </param>
+        /// <returns>True if the whole file was processed, even when some lines were rejected</returns>
+        public static bool ImportParametersFromFile(out List<string> rejectedLines)
+        {
+            // Created before any return, so the caller gets a list even when there is no file.
+            rejectedLines = new List<string>();
 
             FileInfo paramsFile = new FileInfo(CommonUtilities.ConstantValues.Cvd.PARAMS_IMPORT_FILE);
 
@@ -546,8 +563,8 @@
                     {
                         string textline = sr.ReadLine();
 
-                        // Comment lines starting with '#', blank lines and lines without both '='
-                        // and '.' are ignored.
+                        // Comment lines starting with '#' and blank lines are ignored; lines
+                        // without both '=' and '.' are not applied but reported as rejected.
                         if (textline != string.Empty && !textline.StartsWith("#") && textline.Contains("=") && textline.Contains("."))
                         {                            
                             string[] keyValueParts = textline.Split('=');
@@ -561,17 +578,27 @@
                                 // gives the value "a=b".
                                 object value = String.Join("=", keyValueParts, 1, keyValueParts.Length - 1);
 
-                                // Invalid values are skipped silently; the rest of the file still
-                                // imports.
+                                // Invalid values are skipped and reported as rejected; the rest of
+                                // the file still imports.
                                 if (TestValidation(section, key, value))
                                 {
                                     SetParameterValue(section, key, value, EditSources.FileImport);
+                                }
+                                else
+                                {
+                                    rejectedLines.Add(textline);
                                 }
                             }
                             catch (Exception)
                             {
                                 // caso typeDef non compatibili (i parametri devono esistere già nel core per funzionare!)
+                                rejectedLines.Add(textline);
                             }
+                        }
+                        else if (textline.Trim() != string.Empty && !textline.StartsWith("#"))
+                        {
+                            // Trimmed so that a line of only spaces counts as blank.
+                            rejectedLines.Add(textline);
                         }
                     }
                 }
